Every refresh of the month tree opens every row again. If a user has collapsed a person, or one of the cost or income groups beneath a person, the next refresh undoes it, so someone who only wants to look at one person has to close the others over and over. The tree should keep those rows collapsed through a refresh, including when a person or a group's items drop out for a while and come back. The first display stays fully expanded, as do rows below the groups. Nothing needs to survive closing the view.

The cause sits in the last step of RefreshMainGridData. Once the load has ended, it calls tlMain.ExpandAll, and the comment above that call says outright that every node ends up expanded. The nodes were cleared earlier in the same method, so whatever the user had closed is gone with the old nodes, and the call then opens all the new ones. Nothing between those two points can influence the outcome, because ExpandAll has the final word. Even the expanded flag that BuildNodes hands to AddNodeSzemely, true only for the first person, makes no difference to what the user finally sees.

Take a person whose Id is 7 in the four-group mode, where the user closes the occasional costs group. Its node has Expanded equal to false. On the next refresh the node is discarded by Nodes.Clear, a fresh one is built for the same group, and ExpandAll sets it to true. With the new behaviour the key "7|NodeOccasionalCost" goes into a set before the clear, the fresh node is registered under the same key, and after ExpandAll that one node is set back to Expanded equal to false. Every other row of person 7 stays open.

The simplest idea is to drop ExpandAll, but that changes what a new view shows: probably only the first person would start open, since that is the only one marked expanded. The full expansion is the right default for rows nobody has touched, so I keep it and close the remembered rows afterwards. A tree nobody has collapsed then looks exactly as it does today, because the set is empty and the closing pass does nothing.

The next question is how to recognise a row across a rebuild. The node objects are new every time, so references are useless. Position is no better: the persons come from GetLathatoSzemelyek for the current date range, so the second person for one range may be the first for another, and the wrong row would close. Caption text would tie the state to localised strings and to names that can be edited. BuildNodes already has the real identity in hand, namely sz.Id together with the kind of row it is creating, so that is what I use.

The kind is the NodeCategory value for the four groups. The cumulated group is created without a category, and the person row has none either, so each gets a small constant of its own. Giving the cumulated group a separate key matters because it reuses the nodeTervKoltseg variable and the planned costs caption. Closing the planned costs in the four-group mode says nothing about the single combined group, so the two should not share state. The person row uses the same key in both modes, which I think is what a user expects when the Evesnezet setting changes.

I hold two things: a dictionary of the rows in the present tree and a set of collapsed keys that outlives each rebuild. BuildNodes empties and refills the dictionary, so it never keeps nodes for persons that are no longer displayed. I do the emptying there and not in RefreshMainGridData because BuildNodes is protected, and a derived view may well call it from a refresh of its own. UC1MonthView, UC3MonthView2 and UCYearView2 all derive from this control, so any of them that uses this refresh gets the behaviour without further work.

The set has to persist and not be recomputed from scratch. If person 7 is collapsed and the user moves to a range in which that person does not appear, the tree has no row to read. A set rebuilt on each refresh would forget the choice at that moment, and coming back would show the person open. By updating only the keys of rows that are present, the absent person's key simply stays where it is until the row returns and can be read again.

Empty groups need the same care. A group without items cannot be opened or closed in any meaningful way, and its Expanded value says nothing about what the user wants. If it read as false, an untouched group would be recorded as collapsed and would stay shut once items arrived. If it read as true, a group the user really had closed would be forgotten. So rows whose Nodes collection has a count of zero are skipped when reading, and whatever was known about them carries over.

The order inside the refresh is the other thing to get right. Reading has to happen before tlMain.Nodes.Clear, while the old nodes still have their children and their state, so I put it ahead of BeginUnboundLoad. Closing has to come after ExpandAll, otherwise it would be overwritten at once. Between the two, a row the user has reopened has its key removed from the set, so the state follows the user in both directions and does not only accumulate.

Setting Expanded to false probably raises the same collapse events as a click does, so I want to check whether any handler on the tree reacts by starting another refresh, since that would alter the dictionary while it is being walked. I consider it unlikely, as a click on a row would already run into the same chain today. Rows deeper than the groups are left to ExpandAll: they are created by the CreateNodes family, whose identities are not available in BuildNodes, and the need here concerns persons and groups.

For the registration itself I use the dictionary indexer and not Add. Should the same person ever come up twice in the sequence, the later row wins and the refresh still completes, where Add would throw in the middle of an unbound load. The fields have initialisers, so they are ready before any base constructor runs, which matters if the base class happens to trigger a refresh that early.

A test should build the tree with two persons and assert that everything is open at first. It should then collapse one person and one group of the other, refresh, and find exactly those two closed. Further cases are reopening a row and refreshing, moving to a range without the collapsed person and back, a collapsed group that is empty for one refresh, and switching Evesnezet between zero and non-zero, where the planned costs group and the cumulated group must not affect each other.

@@ -28,6 +28,18 @@
 {
     public partial class UCMonthTree2 : UCTree2
     {
+        // Row kinds for the rows that are built without a NodeCategory.
+        private const string PersonRowKind = "Person";
+        private const string CumulatedRowKind = "Cumulated";
+
+        // The person and group rows of the present tree, by person Id and row kind. BuildNodes
+        // refills it on every rebuild.
+        private readonly Dictionary<string, TreeListNode> collapsibleRows = new Dictionary<string, TreeListNode>();
+
+        // Keys of the rows the user has collapsed. It outlives the rebuilds, so a person who is
+        // missing from one date range is still collapsed when coming back in another.
+        private readonly HashSet<string> collapsedRowKeys = new HashSet<string>();
+
         public UCMonthTree2()
         {
             InitializeComponent();
@@ -91,6 +103,9 @@
 
             ViewMonthMaxIndex = Functions.MonthsBetween(MainDTo, MainDFrom) + 1;
 
+            // The collapsed rows can only be read while the old nodes are still in the tree.
+            RememberCollapsedRows();
+
             // Clearing and rebuilding happen between BeginUnboundLoad and EndUnboundLoad so the
             // tree list takes the changes as one batch.
             tlMain.BeginUnboundLoad();
@@ -113,8 +128,50 @@
 
             FormMain.Current.Invalidate();
 
-            // This runs after the load ends, so every node ends up expanded.
+            // This runs after the load ends. Every node is expanded first, then the rows the user
+            // had collapsed are closed again.
             tlMain.ExpandAll();
+            RestoreCollapsedRows();
+        }
+
+        /// <summary>
+        /// Registers a person or group row, so that its collapsed state is kept over a refresh.
+        /// </summary>
+        private void TrackRow(TreeListNode node, object szemelyId, object rowKind)
+        {
+            collapsibleRows[szemelyId + "|" + rowKind] = node;
+        }
+
+        /// <summary>
+        /// Brings the collapsed keys up to date with the rows in the tree. Keys of rows that are
+        /// not in the tree now are left as they are.
+        /// </summary>
+        private void RememberCollapsedRows()
+        {
+            foreach (KeyValuePair<string, TreeListNode> row in collapsibleRows)
+            {
+                // The state of a row without children says nothing about what the user wants, so
+                // the last known state is kept.
+                if (row.Value.Nodes.Count == 0)
+                    continue;
+
+                if (row.Value.Expanded)
+                    collapsedRowKeys.Remove(row.Key);
+                else
+                    collapsedRowKeys.Add(row.Key);
+            }
+        }
+
+        /// <summary>
+        /// Closes the rows of the rebuilt tree that the user had collapsed before.
+        /// </summary>
+        private void RestoreCollapsedRows()
+        {
+            foreach (KeyValuePair<string, TreeListNode> row in collapsibleRows)
+            {
+                if (collapsedRowKeys.Contains(row.Key))
+                    row.Value.Expanded = false;
+            }
         }
 
         protected override Brush GetForeBrush(BudgetCell keresettcell)
@@ -141,6 +198,9 @@
             TreeListNode nodeSebesMultKoltseg = null;
             TreeListNode nodeTervBevetel = null;
             TreeListNode nodeSebesMultBevetel = null;
+            // The rows registered by the previous build are no longer valid.
+            collapsibleRows.Clear();
+
             IEnumerable<Szemely> szemelyek = DbCache.Current.GetLathatoSzemelyek(MainDFrom, MainDTo);
             foreach (Szemely sz in szemelyek)
             {
@@ -150,6 +210,7 @@
                 // from the sequence on every pass.
                 bool expanded = sz == szemelyek.ToArray()[0];
                 trlSzemelyRow = AddNodeSzemely(sz, months, szemelyRowViewMode, expanded);
+                TrackRow(trlSzemelyRow, sz.Id, PersonRowKind);
 
                 // A non-zero Evesnezet gives four groups per person: planned and occasional costs
                 // and incomes. Zero gives one cumulated group under the planned-costs caption.
@@ -166,11 +227,19 @@
 
                     nodeSebesMultBevetel = AddNodeKoltsegBevetel(Localization.Current.Get("$$OccasionalIncomes"), trlSzemelyRow, NodeCategory.NodeOccasionalIncome, months, sz);
                     CreateNodesOccasional(nodeSebesMultBevetel, sz.Id, NodeCategory.NodeOccasionalIncome);
+
+                    TrackRow(nodeTervKoltseg, sz.Id, NodeCategory.NodePlannedCost);
+                    TrackRow(nodeSebesMultKoltseg, sz.Id, NodeCategory.NodeOccasionalCost);
+                    TrackRow(nodeTervBevetel, sz.Id, NodeCategory.NodePlannedIncome);
+                    TrackRow(nodeSebesMultBevetel, sz.Id, NodeCategory.NodeOccasionalIncome);
                 }
                 else
                 {
                     nodeTervKoltseg = AddNodeKoltsegBevetelOsszesitett(Localization.Current.Get("$$PlannableCosts"), trlSzemelyRow, months);
                     CreateNodesCumulated(nodeTervKoltseg, sz.Id);
+
+                    // A kind of its own keeps this group apart from the planned costs group above.
+                    TrackRow(nodeTervKoltseg, sz.Id, CumulatedRowKind);
                 }
             }
 
